In the sub-item collection of a list-view item, inserting and removing each carry their own copy of the logic that brings later sub-items' indexes and native cells back in line with their list positions. The two copies are already written differently, so a fix to one can easily miss the other. Keep that rule in one place, with no change in what callers or the native control get.

Both `Insert` and `RemoveAt` shift every sub-item behind the affected position, and both then have to restore the same invariant: `m_iSubItem` equals the position in `m_rllvsi`, and, when the owner has a parent, the native cell at that index holds that sub-item's `m_Text`. Each method has its own loop for this. They even open with the same comment, but `Insert` casts the element twice and asks for `m_lvi.Parent` on every pass, while `RemoveAt` uses a local and a flag computed beforehand. A reader has to compare them closely to see that they do the same work.

The only real differences are the starting index and what happens at the tail. `Insert` starts at `index+1`, because the new sub-item has already been numbered and actualized at `index`. `RemoveAt` starts at `index`, because the next sub-item has dropped into the gap, and it then blanks the cell just past the end. So I want one private method on the collection that takes the first index to repair and runs to the end of the list. The blanking stays in `RemoveAt`, since nothing is left over after an insert; folding it into the shared method would need a flag and make the insert path harder to read. Replaying the collection's `Actualize` instead is no good either: for positions above 0 a sub-item's actualization inserts a native cell, whereas a shift only needs text rewritten.

Take a parented item holding [A,B,C] and insert X at 1. Today the loop covers 2 and 3, so B is numbered 2 and C is numbered 3, and their texts go to those cells. With the shared method the call starts at 2, the count is 4, and the same two writes happen in the same order. Now remove index 0 from [A,B,C]. Today B goes to cell 0, C to cell 1, and cell 2 is set to an empty string, because the count captured after the removal is 2. Afterwards the shared method makes the first two writes and `RemoveAt` clears cell `m_rllvsi.Count`, which is still 2.

The ends of the list hold up as well. Inserting at the end passes a start equal to the count, so the loop does nothing. Removing the last sub-item also skips the loop, but the blanking still runs for a parented owner. For a detached item only the numbers change and no native call is made. One small shift is when the parent is tested: once per renumbering, and once more before the blanking. That matters only if writing cell text could detach the item midway, which is probably impossible but worth a glance at the native text path.

No public signature moves, so code that fills items through the collection compiles and behaves as before. A test should pin `m_iSubItem` for every element after inserting at the front, middle and end, and after removing from the same places. For a parented item it should also check the cell texts, including the blank one left behind by a removal.

@@ -241,15 +241,24 @@
 	if (m_lvi.Parent != null)
 		listViewSubItem.Actualize(index);
 
-	// Indexes must remain valid, so update the indexes
-	for (int c = m_rllvsi.Count, i = index+1; i < c; i++)
-	{
-		((ListViewItem.ListViewSubItem)m_rllvsi[i]).m_iSubItem = i;
-		// Every sub-item after the insert point has moved up by one, so its index and native cell
-		// are rewritten. Inserting X at 1 into [A,B,C] gives [A,X,B,C]: X is actualized at 1, then
-		// cells 2 and 3 get B and C.
-		if (m_lvi.Parent != null)
-			m_lvi.SetSubItemText(i, ((ListViewItem.ListViewSubItem)m_rllvsi[i]).m_Text);
+	// Inserting X at 1 into [A,B,C] gives [A,X,B,C]: cells 2 and 3 then get B and C.
+	RenumberFrom(index+1);
+}
+
+/// <summary>
+/// Makes each sub-item's index match its list position again, from first to the end, and rewrites
+/// the native cells to match when the owner item is in a ListView.
+/// </summary>
+private void
+RenumberFrom(int first)
+{
+	bool fParented = (m_lvi.Parent != null);
+	for (int c = m_rllvsi.Count, i = first; i < c; i++)
+	{
+		ListViewItem.ListViewSubItem lvsi = (ListViewItem.ListViewSubItem)m_rllvsi[i];
+		lvsi.m_iSubItem = i;
+		if (fParented)
+			m_lvi.SetSubItemText(i, lvsi.m_Text);
 	}
 }
 
@@ -310,18 +319,10 @@
 	m_rllvsi.RemoveAt(index);
 	lvsi.Parent = null;
 
-	// Indexes must remain valid, so update the indexes
-	bool fParented = (m_lvi.Parent != null);
-	int c = m_rllvsi.Count;
-	for (int i = index; i < c; i++)
-	{
-		lvsi = (ListViewItem.ListViewSubItem)m_rllvsi[i];
-		lvsi.m_iSubItem = i;
-		if (fParented)
-			m_lvi.SetSubItemText(i, lvsi.m_Text);
-	}
-	if (fParented)
-		m_lvi.SetSubItemText(c, "");
+	RenumberFrom(index);
+	// The cell just past the new end still shows the old last text, so blank it.
+	if (m_lvi.Parent != null)
+		m_lvi.SetSubItemText(m_rllvsi.Count, "");
 }
 
 void ICollection.CopyTo(Array array, int index)
